Tracking a window's bounds has no notion of the window being minimized. When the user minimizes it, subscribers and the tracker's bounds get whatever rectangle Windows holds for it at that moment, normally a tiny one parked far off-screen, and anything positioned from it jumps away. Callers should be able to choose, both for the plain stream and for the tracker object, between receiving that rectangle, receiving no rectangle, or keeping the last one seen before minimizing. If the window is already minimized when tracking starts, the keep choice reports no rectangle. Calls that state no choice must behave as today.

Today Track turns every matching event into a rectangle in one step: the Select throws the event away, calls UnsafeNative.RetrieveWindowRectangle for the handle and casts the result to Rectangle?. Nothing in that step asks what state the window is in. The DistinctUntilChanged after it only removes repeats, so a rectangle that differs from the previous one goes through, however useless it is.

Minimizing is where that hurts. Windows normally moves a minimized top-level window to a parking position around -32000, -32000 with a very small size. The move probably raises a matching event like any other, so the stream reports the parking spot as if the user had dragged the window there. The tracker passes it on, since its subscription assigns each value to Bounds.

Take a window at X=100, Y=100, 800 by 600, which is minimized and later restored. Assuming the native read gives -32000, -32000, 160 by 28 while it is minimized, the present pipeline emits the normal rectangle, then the parked one, then the normal one again. If I ask for null while minimized, the sequence becomes normal, null, normal. If I ask to keep the last value, it is the normal rectangle once, because the repeats are equal and DistinctUntilChanged drops them.

Neither of the two alternatives suits everyone. An overlay probably wants null so that it can hide, while code that remembers where a window belongs wants the last real rectangle. Some callers may even rely on the raw value. So I make it a three-way choice, MinimizedWindowBounds, instead of a boolean, with AsReported as the first member. A boolean would cover only two of these and would read poorly at the call site.

Filtering on the coordinates would be the cheap approach: drop anything at -32000. I don't trust it, because the exact numbers may depend on scaling and on how the native helper measures the window. IsIconic answers the actual question, so I declare it privately with DllImport. It might sit more naturally next to RetrieveWindowRectangle in UnsafeNative, but a private declaration keeps this change in one place and can move later.

Keeping the last value needs memory, which Select lacks. A Where that skips minimized readings looks simpler, but it breaks when the window is already minimized at the start: the stream would emit nothing, and a tracker that has just switched windows would go on showing the previous window's Bounds. Scan with a null seed solves both. Each subscription carries its own last value, and the item prepended by StartWithDefault always produces a result, which is null when no real rectangle has been seen yet. Since the tracker calls Track anew for each window, the kept value can't leak from one window to the next.

The order of the two native calls matters. If I checked for minimized first and read second, a window minimized between the calls would hand me a parked rectangle under a "not minimized" verdict, and the keep mode would hold on to it for as long as the window stays down. Reading first and checking afterwards treats that case as minimized. The opposite race, a restore between the calls, can still let a parked rectangle through for a moment, but the restore should raise its own event and the next read replaces it. In the AsReported mode IsIconic isn't called at all, so that path does the same single read as now.

Compatibility decides the shape of the signatures. The factory implements IWindowBoundsTrackerFactory, and a method with an extra optional parameter doesn't satisfy an interface member that lacks it. So Track(handle) and CreateTracker() stay and forward AsReported to new overloads. I leave the constructor alone as well, because a container probably builds this class. There is also a tracker elsewhere that takes a WindowBoundsTrackerFactory in its constructor, and whatever it calls with a single handle still resolves to the same method.

One limit follows from this: the new overloads live on the concrete class, so code that holds only the interface doesn't reach them until the interface declares them too. That is a separate decision, as it would oblige any other implementer to follow, and I would still have to check whether there are any.

Inside the tracker the mode is a constructor argument captured by the lambda that selects the inner stream. It is fixed for the tracker's lifetime, which is enough here: a consumer knows when it creates the tracker how it wants minimized windows handled. A null Window still yields a single null in every mode, since that branch never reaches Track.

Tests should pin down the sequences for a normal, minimized, restored window in all three modes, the null first value when keep mode starts on a minimized window, and the value after the tracker switches from a normal window to a minimized one. As the reads are static native calls, these probably need a real window and a hook factory whose events the test raises itself. The parameterless forms deserve one check that the parked rectangle still comes through.

@@ -3,7 +3,8 @@
  * out-of-context EVENT_OBJECT_LOCATIONCHANGE events through the injected hook factory, keeps the
  * events for the given handle, reads the rectangle at the start and after each matching event, and
  * drops repeated values. CreateTracker wraps this in an object whose settable Window drives its
- * Bounds property.
+ * Bounds property. Both also accept a MinimizedWindowBounds that decides what they report while the
+ * window is minimized.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,21 @@
 
 namespace TordaLor.Native;
 
+/// <summary>
+/// What bounds tracking reports while the tracked window is minimized.
+/// </summary>
+internal enum MinimizedWindowBounds
+{
+    /// <summary>The rectangle Windows holds for the minimized window, usually far off-screen.</summary>
+    AsReported,
+
+    /// <summary>No rectangle until the window is restored.</summary>
+    Null,
+
+    /// <summary>The last rectangle seen before minimizing, or null if there was none.</summary>
+    KeepLast,
+}
+
 internal sealed class WindowBoundsTrackerFactory : IWindowBoundsTrackerFactory
 {
     private readonly IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventFactory;
@@ -24,9 +40,11 @@
         this.winEventFactory = winEventFactory;
     }
 
-    public IObservable<Rectangle?> Track(IWindowHandle handle)
+    public IObservable<Rectangle?> Track(IWindowHandle handle) => Track(handle, MinimizedWindowBounds.AsReported);
+
+    public IObservable<Rectangle?> Track(IWindowHandle handle, MinimizedWindowBounds minimizedBounds)
     {
-        // Each call creates its own hook from the factory. Select ignores the event value, so the
+        // Each call creates its own hook from the factory. Scan ignores the event value, so the
         // item prepended by StartWithDefault triggers an immediate rectangle read and a subscriber
         // does not have to wait for the first move.
         return winEventFactory
@@ -39,11 +57,33 @@
             .WhenWindowEventTriggered
             .Where(x => x.WindowHandle == handle.Handle)
             .StartWithDefault()
-            .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(handle.Handle))
+            // Scan carries the last value for KeepLast. The null seed is what a subscriber gets when
+            // the window is already minimized at the start.
+            .Scan((Rectangle?)null, (last, _) => ReadBounds(handle.Handle, minimizedBounds, last))
             .DistinctUntilChanged();
     }
 
-    public IWindowBoundsTracker CreateTracker() => new WindowBoundsTracker(this);
+    public IWindowBoundsTracker CreateTracker() => CreateTracker(MinimizedWindowBounds.AsReported);
+
+    public IWindowBoundsTracker CreateTracker(MinimizedWindowBounds minimizedBounds) =>
+        new WindowBoundsTracker(this, minimizedBounds);
+
+    private static Rectangle? ReadBounds(IntPtr handle, MinimizedWindowBounds minimizedBounds, Rectangle? last)
+    {
+        // Read first, check second: a window minimized between the two calls then counts as
+        // minimized, and KeepLast does not hold on to its off-screen rectangle.
+        var current = (Rectangle?)UnsafeNative.RetrieveWindowRectangle(handle);
+        if (minimizedBounds == MinimizedWindowBounds.AsReported || !IsIconic(handle))
+        {
+            return current;
+        }
+
+        return minimizedBounds == MinimizedWindowBounds.KeepLast ? last : null;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
@@ -51,13 +91,13 @@
         private IWindowHandle window;
         private Rectangle? bounds;
 
-        public WindowBoundsTracker(WindowBoundsTrackerFactory parent)
+        public WindowBoundsTracker(WindowBoundsTrackerFactory parent, MinimizedWindowBounds minimizedBounds)
         {
             this.parent = parent;
             // Switch drops the previous window's stream when Window changes, so only the current
             // window feeds Bounds. A null window yields a single null.
             this.WhenAnyValue(x => x.Window)
-                .Select(x => x == null ? Observable.Return<Rectangle?>(null) : parent.Track(x))
+                .Select(x => x == null ? Observable.Return<Rectangle?>(null) : parent.Track(x, minimizedBounds))
                 .Switch()
                 .DistinctUntilChanged()
                 .Subscribe(x => Bounds = x)
